The stock board and the request-search board lay out their sign cells the same way. Both write a warehouse header cell, a heading cell, a counter cell, a chest-capacity cell, and then a page of rows padded with "-". Today each writer repeats that whole layout, so a change to colours, cell positions or padding has to be made twice and can drift. Both boards should share one layout routine, and what they render must stay exactly the same.

Two writers fill the board with the same structure. WriteBoardMessage puts the localized "board.warehouse" label and the upper-cased id in cell 0 with colour #80ffff. It puts the heading in cell 1 with colour #ffb347, the localized "board.positions" label and the message count in cell 2, and the "board.chests" label with the capacity colour and label in cell 3. It then loops BoardPageSize times from cell 4, writing a row or "<color=white>-". WriteRequestSearchBoard repeats cells 0 and 3 character for character, uses the same colours for cells 1 and 2 with different text, and runs the same padded loop, building its row text inline. The only real differences are the heading text, which label key and value go into cell 2, and how each row string is built.

I want one private routine that takes the heading, the cell-2 label key and value, the capacity pair and a list of already formatted row strings, and writes cells 0 to 3 plus the padded rows. Each caller keeps its own formatting. WriteBoardMessage builds its rows from the first BoardPageSize messages. The request board builds one row per visible suggestion, with the status join moved unchanged into a Select lambda. I considered a helper for the header alone, but that would leave the two padding loops duplicated, and the "-" padding is exactly the rule that must not drift between boards. Going further and sharing the BoardMessage row format would not fit, because the request rows have their own colours and layout.

The exact text must survive. Cell 2 of the stock board today concatenates messages.Count into the string, which calls int.ToString() with no format, so passing messages.Count.ToString() gives the same text. The request board's cell 2 value stays (page + 1) + " / " + pages. WriteBoardCell is still called for cells 0, 1, 2, 3 and then 4 onward in that order, so ownership claims and the stored BoardRenderedTextKey baseline behave as before. The only change in order is that row strings are now formatted before the header is written. That formatting is pure string work with no effect on the signs.

For example, take a stock board with two messages. Cell 2 reads the positions label, a newline and "2". Cells 4 and 5 hold the two rows, and every later cell up to BoardPageSize holds "<color=white>-". The shared routine gives the same result, because the row list has two entries and the loop pads the rest. Now take a request search with no matches. pages is 1 and page is 0, so cell 2 shows "1 / 1" and the row list is empty, so every row cell gets "-". That holds both before and after the change.

A test should render both boards into a cell dictionary and compare every cell's text with today's output. It should cover a message list longer than BoardPageSize, to confirm that only one page is written, and a search whose match statuses are missing, to confirm the trailing blank after the amount remains. No caller signatures change, so the statistics and stock code that call WriteBoardMessage need no change.

@@ -187,19 +187,10 @@
         private static void WriteBoardMessage(Dictionary<int, ServersideQoLZDO> cells, string id, string language, string heading, List<BoardMessage> messages,
             string capacityColor, string capacityLabel)
         {
-            // Cells 0-3 hold the header, and cells from 4 on hold one page of rows.
-            WriteBoardCell(cells, 0, "<color=#80ffff>" + WarehouseLocalization.Text(language, "board.warehouse") + "\n" + id.ToUpperInvariant());
-            WriteBoardCell(cells, 1, "<color=#ffb347>" + heading);
-            WriteBoardCell(cells, 2, "<color=white>" + WarehouseLocalization.Text(language, "board.positions") + "\n" + messages.Count);
-            WriteBoardCell(cells, 3, "<color=" + capacityColor + ">" + WarehouseLocalization.Text(language, "board.chests") + "\n" + capacityLabel);
-            // Rows past the message count are overwritten with "-" so older rows do not linger.
-            for (int i = 0; i < BoardPageSize; i++)
-            {
-                string text = i < messages.Count
-                    ? "<color=white>" + messages[i].Name + "\n<color=" + messages[i].Color + ">" + messages[i].Value
-                    : "<color=white>-";
-                WriteBoardCell(cells, i + 4, text);
-            }
+            List<string> rows = messages.Take(BoardPageSize)
+                .Select(message => "<color=white>" + message.Name + "\n<color=" + message.Color + ">" + message.Value)
+                .ToList();
+            WriteBoardLayout(cells, id, language, heading, "board.positions", messages.Count.ToString(), capacityColor, capacityLabel, rows);
         }
 
         private static void WriteRequestSearchBoard(Dictionary<int, ServersideQoLZDO> cells, string id, string language, RequestSearchNotice search, string capacityColor, string capacityLabel)
@@ -212,25 +203,32 @@
             // pages with 8 seconds each at 20 seconds elapsed gives index 2, shown as "3 / 3".
             int page = Math.Min(pages - 1, (int)((DateTime.UtcNow - search.StartedAt).TotalSeconds / seconds) % pages);
             List<RequestSuggestion> visible = search.Matches.Skip(page * BoardPageSize).Take(BoardPageSize).ToList();
+            List<string> rows = visible.Select(match =>
+            {
+                // This warehouse's amount is listed first and the others follow
+                // alphabetically. A warehouse without a status gets a trailing blank.
+                string status = string.Join(" | ", match.Amounts
+                    .OrderBy(x => x.Key.Equals(id, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => x.Key.ToUpperInvariant() + " " + FormatAmount(x.Value) + " " + (match.Statuses.TryGetValue(x.Key, out string requestStatus) ? requestStatus : string.Empty)));
+                return "<color=#80ff80>" + match.Name + "\n<color=#80ffff>" + status;
+            }).ToList();
+            WriteBoardLayout(cells, id, language, WarehouseLocalization.Text(language, "request.suggestions") + "\n" + search.Query.ToUpperInvariant(),
+                "board.page", (page + 1) + " / " + pages, capacityColor, capacityLabel, rows);
+        }
+
+        private static void WriteBoardLayout(Dictionary<int, ServersideQoLZDO> cells, string id, string language, string heading, string counterKey, string counterValue,
+            string capacityColor, string capacityLabel, List<string> rows)
+        {
+            // Cells 0-3 hold the header, and cells from 4 on hold one page of rows.
             WriteBoardCell(cells, 0, "<color=#80ffff>" + WarehouseLocalization.Text(language, "board.warehouse") + "\n" + id.ToUpperInvariant());
-            WriteBoardCell(cells, 1, "<color=#ffb347>" + WarehouseLocalization.Text(language, "request.suggestions") + "\n" + search.Query.ToUpperInvariant());
-            WriteBoardCell(cells, 2, "<color=white>" + WarehouseLocalization.Text(language, "board.page") + "\n" + (page + 1) + " / " + pages);
+            WriteBoardCell(cells, 1, "<color=#ffb347>" + heading);
+            WriteBoardCell(cells, 2, "<color=white>" + WarehouseLocalization.Text(language, counterKey) + "\n" + counterValue);
             WriteBoardCell(cells, 3, "<color=" + capacityColor + ">" + WarehouseLocalization.Text(language, "board.chests") + "\n" + capacityLabel);
+            // Rows past the given count are overwritten with "-" so older rows do not linger.
             for (int i = 0; i < BoardPageSize; i++)
             {
-                string text = "<color=white>-";
-                if (i < visible.Count)
-                {
-                    RequestSuggestion match = visible[i];
-                    // This warehouse's amount is listed first and the others follow
-                    // alphabetically. A warehouse without a status gets a trailing blank.
-                    string status = string.Join(" | ", match.Amounts
-                        .OrderBy(x => x.Key.Equals(id, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                        .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
-                        .Select(x => x.Key.ToUpperInvariant() + " " + FormatAmount(x.Value) + " " + (match.Statuses.TryGetValue(x.Key, out string requestStatus) ? requestStatus : string.Empty)));
-                    text = "<color=#80ff80>" + match.Name + "\n<color=#80ffff>" + status;
-                }
-                WriteBoardCell(cells, i + 4, text);
+                WriteBoardCell(cells, i + 4, i < rows.Count ? rows[i] : "<color=white>-");
             }
         }
 
